Asking for the product upgrade twice starts the external upgrader twice. KickOffUpgrade launches a new one on every call and keeps no trace of it, so a double click, or a second session in the same application, leaves two upgraders working on the same installation at once.

While an upgrader started from this application is still running, a further request should quietly do nothing: no second launch and no error, whichever session or server it comes from. Once that upgrader has finished, or if it never started, asking again must launch it as today, with the same arguments.

KickOffUpgrade today builds the argument string, creates a Process in a using block, starts it and leaves. Start does not wait, and the end of the using block releases the handle while the upgrader carries on. That is fine for a single launch. It also means the object is gone the moment the method returns, so the next call has nothing to tell it that an upgrade is already under way.

The consequence is easy to trace. Say the service location is L and the session id is S1. The first call starts UpgradeExe with the ProductName value, L and S1. A second call a moment later builds the same three values and starts UpgradeExe again, so two copies run side by side. Under the new lines the first call behaves the same but keeps the Process object. The second call finds that HasExited is false and returns without starting anything. When that upgrader ends, a third call sees HasExited as true, disposes the old object, clears the field and launches again with L and S1.

The first design question is where to remember the launch. An instance field would be the smallest step, but the service receives its session and endpoint configuration in the constructor, so a new session probably means a new instance, and that instance would know nothing of the earlier launch. What the upgrader is asked to upgrade is named by ProductName, which is a constant and does not vary by session. I therefore make the field static. If a second instance with session S2 calls while the S1 upgrader runs, today it gets its own upgrader; afterwards the call returns quietly, and the task asks for exactly that.

The other candidate is to look for a running process by executable name, which would also catch an upgrader started by a second copy of the application. I decide against it because the product is passed to the executable as an argument, which suggests that the same upgrader serves other products as well. A match on the name alone could then swallow a legitimate request because something unrelated is being upgraded. Holding the Process this application started gives an exact answer about that one process. The price is that two separate copies of the application can still each start one, and I accept that limit.

Once the state is shared, the check and the launch have to happen as one step. Two threads that both see no running upgrader would otherwise both start one. I put both under a static lock, so the second thread waits for the first Start to return and then sees the stored process. The lock covers only the start of the upgrader and not its run, because Start does not wait for the process to end.

Ownership of the Process object needs care now that the using block goes. If Start throws, for example because the executable cannot be found, the exception must reach the caller unchanged and the object must still be disposed. Start can also return false when no new process was created, and asking such an object for HasExited could itself throw. A started flag with a finally block covers both cases: the object survives only when Start returns true, and otherwise it is disposed. After an exception the field is still null, and after a false result it is set to null, so the next request tries again and is not blocked by a launch that never happened.

The remaining cost is one process handle held until a later call notices the exit, or until the application closes. At most one is held at a time, so I see no need for an Exited handler to release it sooner. If the upgrader hands its work to another process and exits early, a later call may launch again. Whether it does that still has to be checked, but even then the result is no worse than the present behaviour.

The public signature stays void, so existing callers compile as before and simply see no second upgrader. The argument line and its comment stay as they are, since the order and separators are what the upgrader reads. The file header says that KickOffUpgrade starts the upgrader without any condition, which becomes untrue, so I correct it and mention that the running upgrader is remembered across instances.

A test should use a harmless stand-in executable under the expected name that stays alive until told to stop. It should pin down that two calls give one process, that a call from a second instance with another session adds none, and that a call after the exit starts a fresh one. A further case with the executable absent should show that the exception still escapes and that a later call succeeds once the executable is there. Because the state is static, each test has to let its process end before the next one begins.

@@ -3,7 +3,9 @@
  * external auto-upgrader. CheckForProductUpgrade asks the server only on a multi-tenant
  * deployment. It reports an upgrade only when the server's answer includes an auto-upgrade setup
  * path. KickOffUpgrade starts the upgrader with the product name, service location and session id
- * as arguments. Both methods use the session and endpoint configuration stored at construction.
+ * as arguments, unless an upgrader started earlier by this application is still running. Both
+ * methods use the session and endpoint configuration stored at construction; the running upgrader
+ * is remembered across all instances of this service.
  */
 using Agility.Sdk.Model.Users;
 using Galtarix.CEBPM.Server.Repository.Connector.ServiceInterfaces;
@@ -19,6 +21,11 @@
         private const string ProductName = "TransformationDesigner";
         private const string UpgradeExe = "TotalAgility.AutoUpgrader.exe";
         private const int TdProductType = 1;
+
+        // The upgrader works on the installed product, not on one session, so the one started last
+        // is shared by all instances. UpgraderLock guards _runningUpgrader.
+        private static readonly object UpgraderLock = new object();
+        private static Process _runningUpgrader;
 
         private readonly Session _projectBuilderSession;
         private readonly TotalAgilityEndpointConfiguration _endpointConfig;
@@ -67,15 +74,58 @@
 
         public void KickOffUpgrade()
         {
+            // Checking and starting are one step, so that two callers cannot both start an upgrader.
+            lock (UpgraderLock)
+            {
+                if (IsUpgraderRunning())
+                {
+                    return;
+                }
+
+                _runningUpgrader = StartUpgrader();
+            }
+        }
+
+        // Call only while holding UpgraderLock. Forgets an upgrader that has finished.
+        private static bool IsUpgraderRunning()
+        {
+            if (_runningUpgrader == null)
+            {
+                return false;
+            }
+
+            if (!_runningUpgrader.HasExited)
+            {
+                return true;
+            }
+
+            _runningUpgrader.Dispose();
+            _runningUpgrader = null;
+            return false;
+        }
+
+        // Returns the started process, or null when no new process was created.
+        private Process StartUpgrader()
+        {
             // The three values are joined with single spaces and no quotes, in this order.
             var args = $"{ProductName} {_endpointConfig.ServiceLocation} {_projectBuilderSession.SessionId}";
-            using(var process = new Process())
+            var process = new Process();
+            var started = false;
+            try
             {
                 process.StartInfo.FileName = UpgradeExe;
                 process.StartInfo.Arguments = args;
-                // Start does not wait; disposing the Process object releases its handle but leaves
-                // the upgrader running.
-                process.Start();
+                // Start does not wait; the Process object is kept so that later calls can tell
+                // whether the upgrader has finished.
+                started = process.Start();
+                return started ? process : null;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    process.Dispose();
+                }
             }
         }
     }
